The outbound sales reports that take an end date are meant to include every slip from that day. Today they stop at 23:59:59 on the end day. A slip stamped later in that last second, for example at 23:59:59.5, falls outside the range and is silently missing from the totals and the detail list.

The end day should be covered completely, right up to midnight. This should hold in every report here that takes an end date. Leaving the end date unset must still mean there is no upper limit.

Six methods in this class build an upper date bound the same way: InvOutboundListGetSaleDetail, InvOutboundListGetSaleCol, InvOutboundListGetUseCol, InvOutboundListGetStatByProduct, InvOutboundListGetStatByPrice and InvOutboundListGetStatByDealer. Each formats EndDate as yyyy-MM-dd and appends the text " 23:59:59". It then compares with <=, using either a quoted literal or a #...# literal depending on the method. The comment in the detail report says this "keeps slips from any time on that day in the range". That is only true if OutboundDate never carries fractions of a second.

A datetime column usually does keep sub-second precision. Take EndDate = 2024-03-05 and a slip stamped 2024-03-05 23:59:59.500. The current filter is OutboundDate <= '2024-03-05 23:59:59', so that slip is excluded. It drops out of the per-product sums, the per-price and per-dealer rankings, and the paged sale detail together with its count. Nothing signals the loss. It only shows up when someone reconciles a report against the slips.

The fix I want is a half-open range. The start bound stays as it is, >= the first moment of StartDate. The end bound becomes < the first moment of the day after EndDate. For EndDate = 2024-03-05 the condition reads OutboundDate < '2024-03-06', or < #2024-03-06# in the two methods that already use hash literals. The 23:59:59.500 slip is now included. A slip at 2024-03-06 00:00:00 is excluded, as it was before. I keep each method's own literal style and column prefix (strKey in the detail report), so only the comparison operator and the day change.

I considered two alternatives. One is a finer end time such as 23:59:59.997, but that ties the query to one type's precision and still leaves a gap for more precise types. The other is to cast OutboundDate to a date in SQL, but that wraps the column in a function and would prevent an index on OutboundDate from being used. Comparing with the next midnight needs no knowledge of precision and leaves the column untouched.

The edge case is EndDate on the last day DateTime can represent. EndDate.AddDays(1) would throw ArgumentOutOfRangeException there, where today the method simply runs. A bound at the end of that last day excludes nothing in practice. So I treat EndDate.Date == DateTime.MaxValue.Date like an unset end and add no upper bound. The guard therefore becomes EndDate != DateTime.MinValue && EndDate.Date < DateTime.MaxValue.Date. DateTime.MinValue still means "no limit", as before. An EndDate with a time part, such as 2024-03-05 15:00, gives AddDays(1) = 2024-03-06 15:00, which formats to "2024-03-06". The time part is dropped exactly as the old formatting dropped it.

Two comments become false and must be rewritten. One is in the detail report, which claims the 23:59:59 suffix covers the whole day. The other is in InvOutboundListGetSaleCol, which says "As in the other reports, the end bound adds 23:59:59". That one should now say the end bound is the start of the following day. The start-date filters, the key filters and the count query in the detail report need no change. The count query reuses the same strOrder fragment, so rowCount keeps matching the rows the page query can return.

For callers, date ranges that fall on whole seconds give the same rows as today. The existing calls use single-day ranges such as 2024-03-05 to 2024-03-05 for the sale columns, 2024-03-06 to 2024-03-06 for the use columns, and a March 1 to March 31 range for the product and price stats. Those should return the same sums unless a slip sits in the final fraction of a second. Calls that pass DateTime.MinValue for both dates are unaffected.

A test should pin down the boundary directly. It needs one slip at EndDate 23:59:59.500 and one at 00:00:00 of the next day. With EndDate set to that day, the first slip's quantity must be counted and the second's must not, in at least one quoted-literal report (for example InvOutboundListGetUseCol) and in the detail report's rowCount. A second case should pass DateTime.MaxValue as EndDate and check that the call succeeds and returns the same rows as DateTime.MinValue.

@@ -326,11 +326,12 @@
                 // its first moment, as yyyy-MM-dd.
                 strOrder += string.Format(" And {0}OutboundDate>='{1}' ", strKey, StartDate.ToString("yyyy-MM-dd"));
             }
-            if (EndDate != DateTime.MinValue)
-            {
-                // Adding 23:59:59 to the end day keeps slips from any time on that day in the
-                // range.
-                strOrder += string.Format(" And {0}OutboundDate<='{1} 23:59:59' ", strKey, EndDate.ToString("yyyy-MM-dd"));
+            if (EndDate != DateTime.MinValue && EndDate.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing below the first moment of the following day keeps slips from any time
+                // on the end day in the range, including fractions of a second after 23:59:59. On
+                // the last representable day no upper bound is needed.
+                strOrder += string.Format(" And {0}OutboundDate<'{1}' ", strKey, EndDate.AddDays(1).ToString("yyyy-MM-dd"));
             }
 
             if (Key != "")
@@ -461,13 +462,13 @@
 
             if (StartDate != DateTime.MinValue)
             {
-                // Uses #...# date literals. As in the other reports, the end bound adds 23:59:59
-                // to cover the whole day.
+                // Uses #...# date literals. As in the other reports, the end bound is the start of
+                // the following day, so the whole end day is covered.
                 strOrder += string.Format(" And A.OutboundDate>=#{0}# ", StartDate.ToString("yyyy-MM-dd"));
             }
-            if (EndDate != DateTime.MinValue)
-            {
-                strOrder += string.Format(" And A.OutboundDate<=#{0} 23:59:59# ", EndDate.ToString("yyyy-MM-dd"));
+            if (EndDate != DateTime.MinValue && EndDate.Date < DateTime.MaxValue.Date)
+            {
+                strOrder += string.Format(" And A.OutboundDate<#{0}# ", EndDate.AddDays(1).ToString("yyyy-MM-dd"));
             }
 
             string strOrder2 = "";
@@ -504,9 +505,9 @@
             {
                 strOrder += string.Format(" And A.OutboundDate>='{0}' ", StartDate.ToString("yyyy-MM-dd"));
             }
-            if (EndDate != DateTime.MinValue)
-            {
-                strOrder += string.Format(" And A.OutboundDate<='{0} 23:59:59' ", EndDate.ToString("yyyy-MM-dd"));
+            if (EndDate != DateTime.MinValue && EndDate.Date < DateTime.MaxValue.Date)
+            {
+                strOrder += string.Format(" And A.OutboundDate<'{0}' ", EndDate.AddDays(1).ToString("yyyy-MM-dd"));
             }
 
             string strOrder2 = "";
@@ -580,9 +581,9 @@
             {
                 strOrder += string.Format(" And A.OutboundDate>=#{0}# ", StartDate.ToString("yyyy-MM-dd"));
             }
-            if (EndDate != DateTime.MinValue)
-            {
-                strOrder += string.Format(" And A.OutboundDate<=#{0} 23:59:59# ", EndDate.ToString("yyyy-MM-dd"));
+            if (EndDate != DateTime.MinValue && EndDate.Date < DateTime.MaxValue.Date)
+            {
+                strOrder += string.Format(" And A.OutboundDate<#{0}# ", EndDate.AddDays(1).ToString("yyyy-MM-dd"));
             }
 
             strSql = string.Format(strSql, strOrder);
@@ -613,9 +614,9 @@
             {
                 strOrder += string.Format(" And A.OutboundDate>='{0}' ", StartDate.ToString("yyyy-MM-dd"));
             }
-            if (EndDate != DateTime.MinValue)
-            {
-                strOrder += string.Format(" And A.OutboundDate<='{0} 23:59:59' ", EndDate.ToString("yyyy-MM-dd"));
+            if (EndDate != DateTime.MinValue && EndDate.Date < DateTime.MaxValue.Date)
+            {
+                strOrder += string.Format(" And A.OutboundDate<'{0}' ", EndDate.AddDays(1).ToString("yyyy-MM-dd"));
             }
 
             if (Key != "")
@@ -651,9 +652,9 @@
             {
                 strOrder += string.Format(" And A.OutboundDate>='{0}' ", StartDate.ToString("yyyy-MM-dd"));
             }
-            if (EndDate != DateTime.MinValue)
-            {
-                strOrder += string.Format(" And A.OutboundDate<='{0} 23:59:59' ", EndDate.ToString("yyyy-MM-dd"));
+            if (EndDate != DateTime.MinValue && EndDate.Date < DateTime.MaxValue.Date)
+            {
+                strOrder += string.Format(" And A.OutboundDate<'{0}' ", EndDate.AddDays(1).ToString("yyyy-MM-dd"));
             }
 
             if (VendorID > 0)
